The round overlapped weld calculation returns only the effective width, so a caller cannot tell whether the full D_bi is effective or the formula has reduced it. Comparing the returned value with D_bi does not settle it, because a times factor other than 1 has already scaled the result. Designers need to know this to judge whether a heavier overlapping part would help at all. Let callers obtain that answer along with the width, with or without a factor. Widths, log texts and existing calls must stay exactly as they are.

Both forms of Calc work out a width from D_bj, t_bj, F_ybj, F_ybi, t_bi and D_bi, pass it to MathEx.Min together with D_bi, and return what comes out. The form with TimesFactor multiplies after the Min. In either case the value before the limit is only an argument inside one expression, so once the method returns nobody can say which of the two arguments decided the result.

That matters in design. If the formula value is the smaller one, raising t_bj gives more effective width; if D_bi is already the limit, raising it gives nothing. Without a factor a caller could compare the result with D_bi and get a fair answer. With a factor that comparison misleads: 9 returned for D_bi=10 may be the full width times 0.9, or a reduced width of 9 times 1. The caller would have to repeat the formula outside this class, which is how two copies drift apart.

Take D_bj=12, t_bj=0.4, F_ybj=46, F_ybi=50, t_bi=0.5, D_bi=10. The formula gives 2.944, which is below 10, so the plain call returns 2.944 now and will return it afterwards, and the new answer is false. Change t_bj to 1 and the formula gives about 18.4, so the limit of 10 applies. With a factor of 0.9 the present call returns 9 and gives no hint of why. The new form returns the same 9 and reports true.

I want the answer to come from the same arithmetic as the width, so I move the expression into one private helper and have both existing methods hand its value to MathEx.Min. The order of operations inside the expression stays as it is, which matters because regrouping floating point products could shift the last digits of a width. The position of TimesFactor also stays: it still multiplies after the Min, never inside it.

For the public side I add an out parameter in further overloads of Calc, one for each existing form. Changing the return type to a small result object would break present users; the specification class returns the value of the six-argument call directly as its own result, and it has to keep compiling and getting the same number. Returning the unlimited width instead of a yes or no is another possibility, but then each caller has to pick its own comparison, and the equality case would be settled differently from place to place.

Equality is the edge that needs a decision. With D_bj=12, t_bj=0.5, F_ybj=50, F_ybi=50, t_bi=0.25 and D_bi=10 the formula lands exactly on 10. Nothing is lost there, so the full width is effective and the answer should be true; hence greater than or equal. The comparison uses the value before the factor, so a factor of 0.9, or even 0, does not affect it. If the inputs make the formula NaN, the comparison is false, which seems the safer answer, since nothing then shows that the full width is reached.

The new overloads call the matching existing Calc for the number instead of computing and logging by themselves. A calculation with logging active therefore still goes through WriteToLog once, with the same arguments, and the factorless form still passes 1. The price is that the short expression is evaluated twice when the answer is requested, which is negligible here. I leave the log text alone, because reports may depend on its wording. The comment at the head of the file should mention the additional answer, since it describes what the class computes.

A test should pin the three cases above: the reduced one with 2.944 and false, the limited one with factor 0.9 giving 9 and true, and the exact tie giving 10 and true. It should also check that each new overload returns the same number as its existing counterpart for the same inputs, and that changing only TimesFactor never changes the answer.

@@ -2,6 +2,8 @@
  * Has the same shape as the de1 equation, but the ratio and the upper strength-thickness product
  * come from the _bj inputs, while the divisor F_ybi*t_bi and D_bi come from the _bi inputs. The
  * result is the factor times MathEx.Min(12/(D_bj/t_bj)*(F_ybj*t_bj)/(F_ybi*t_bi)*D_bi, D_bi).
+ * The overloads with IsFullWidth also tell whether the full D_bi is effective, that is, whether
+ * the formula reaches D_bi before the factor is applied.
  * Logging runs after the computation, only when IsLogginActive returns true, and does not alter
  * the returned value.
  */
@@ -52,20 +54,49 @@
             // Example: D_bj=12, t_bj=0.4, F_ybj=46, F_ybi=50, t_bi=0.5, D_bi=10 gives 12/30=0.4,
             // 0.4*18.4=7.36, 7.36/25=0.2944, then *10=2.944, compared with 10 by MathEx.Min. The
             // factor multiplies after the Min.
-            double Result = TimesFactor * MathEx.Min(12 / (D_bj / t_bj) * (F_ybj * t_bj) / (F_ybi * t_bi) * D_bi, D_bi);
+            double Result = TimesFactor * MathEx.Min(UncappedWidth(D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi), D_bi);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Same value as the overload without IsFullWidth. IsFullWidth is true when the formula
+        /// reaches or exceeds D_bi, so that D_bi is the limit; TimesFactor has no influence on it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D_bj, double t_bj, double F_ybj, double F_ybi, double t_bi, double D_bi, out bool IsFullWidth)
+        {
+            IsFullWidth = UncappedWidth(D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi) >= D_bi;
+            return Calc(TimesFactor, D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi);
+        }
+
+        /// <summary>
+        /// Width given by the formula before it is limited to D_bi and before any factor. Every
+        /// Calc takes it from here, so the width and IsFullWidth rest on the same value.
+        /// </summary>
+        private static double UncappedWidth(double D_bj, double t_bj, double F_ybj, double F_ybi, double t_bi, double D_bi)
+        {
+            return 12 / (D_bj / t_bj) * (F_ybj * t_bj) / (F_ybi * t_bi) * D_bi;
         }
 
         public static double Calc(double D_bj, double t_bj, double F_ybj, double F_ybi, double t_bi, double D_bi)
         {
             // Leaving out the factor gives the same value as a factor of 1, and 1 is what
             // WriteToLog receives.
-            double Result = MathEx.Min(12 / (D_bj / t_bj) * (F_ybj * t_bj) / (F_ybi * t_bi) * D_bi, D_bi);
+            double Result = MathEx.Min(UncappedWidth(D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi), D_bi);
             if (IsLogginActive())
                 WriteToLog(1, D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Same value as the overload without IsFullWidth. IsFullWidth is true when the formula
+        /// reaches or exceeds D_bi, so that D_bi is the limit.
+        /// </summary>
+        public static double Calc(double D_bj, double t_bj, double F_ybj, double F_ybi, double t_bi, double D_bi, out bool IsFullWidth)
+        {
+            IsFullWidth = UncappedWidth(D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi) >= D_bi;
+            return Calc(D_bj, t_bj, F_ybj, F_ybi, t_bi, D_bi);
+        }
     }
 }
